The border commands on a chart area can be told what border to apply, but they cannot be asked which border the area has now. Sending either command without arguments gets only an "Invalid parameters" error, so a toolbar or border picker has nothing to show as the current state. Sending either command with no argument collection should give back the area's current default border as three strings: style, colour, then width. Asking must leave the area untouched. Calls that do pass arguments must keep their present results and error texts.

OnBorderStyles only writes today. It starts by setting paramsOut to null and then rejects a null paramsIn with the same "Invalid parameters" error that it gives for a wrong count. On the way that applies a border, paramsOut is still null when the method returns NoError after SetValue. A caller therefore has no way to learn the border through this handler, although the handler already knows how to reach the Style of the component.

A null collection is the natural way to ask. It is how the colour command is queried, and the header comment should now say that the border follows the same convention. Null is also free to take on a meaning, because at present it can only end in an error. No call that succeeds today changes its outcome. The one visible difference is that null now yields values where it used to yield a failure.

I considered a new command number for the query and decided against it. That would need an identifier the rest of the designer agrees on, and nothing here justifies choosing one. The handler carries the attributes for 272 and 277, and with null arguments it receives no command index, so it cannot tell the two apart. That does no harm, since both commands concern the same border and can share one answer.

The next choice is what to return. Handing back a BorderStyleElements would mirror the input, but these lines only receive such a value and never build one, so I would be guessing at how it is made. Three plain strings in a fixed order avoid that. An object array is already an ICollection, so it can go straight into paramsOut. The order is style, colour, width, and the summary on the query method states it because callers depend on it.

The values come from the Default member of BorderStyle, BorderColor and BorderWidth, each passed through Evaluator.EvaluateAsString. This has a limit worth stating: if an area has a value set on one side only, the query does not report it. Returning every side would make the answer much larger and leave the caller to work out which values matter. I prefer a small answer with the limit written in the comment.

Both paths need the same two steps before they can touch the style: check that Component is a ChartPartDescriptor, then look up its "Style" property descriptor. Copying that into the query would leave two versions to keep in step, so I move it into TryGetStyleProperty, which hands back the component, the descriptor and an error text. The texts stay "Invalid descriptor" for the wrong component and "Unknown errors" for a missing property. On the writing path the missing-property check now runs slightly earlier, before the two casts of the arguments, but the types are already verified by then, so the outcome is the same.

The query reads the Style directly from GetValue without Utils.Clone. The clone exists so that edits stay off the live object until SetValue is called, and the query edits nothing. It never calls SetValue either, so asking for the border does not assign the property. If GetValue gives something that is not a Style, the query answers "Unknown errors", the same text the writing path uses when its clone is not a Style.

Take an area whose default border is Solid, Red and 2pt. With paramsIn null, the present lines stop at the first check, return the "Invalid parameters" error and leave paramsOut null. With the new lines the same call returns NoError, and paramsOut holds "Solid", "Red" and "2pt", assuming the evaluator returns a constant expression as its own text, which is what I expect. By contrast, a collection holding only the integer 277 has a count of 1, and it gets "Invalid parameters" both before and after.

An empty collection is not a query. Its count is 0, so it still fails the count check and gets the error. Only null asks, which keeps a malformed call from being mistaken for a question. Since the list is built by a chart part that passes itself in, Component should normally be a ChartPartDescriptor and the descriptor error should be rare. It still has to be checked that whatever dispatches these commands passes an array of three strings through unchanged.

A test should set three distinct defaults, send null, and check the count, the order and the NoError status, then confirm that the component's Style was not reassigned. A second test should cover a null query on a component of the wrong type and expect "Invalid descriptor" with paramsOut null. A third should pin down the argument errors: an empty collection, one element, and two elements of the wrong types must all still give "Invalid parameters".

@@ -4,7 +4,8 @@
  * unsupported. Both handlers work on the component this list was built for: the colour goes
  * through GetComponentProperty and SetComponentProperty, and the border goes through the Style
  * property descriptor of a ChartPartDescriptor. Command arguments arrive as an ICollection and are
- * copied into an object array before their count and types are checked.
+ * copied into an object array before their count and types are checked. As with the colour, a null
+ * collection sent to the border handler is a query, answered through the output parameters.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -74,8 +75,10 @@
         }
 
         /// <summary>
-        /// Expects two arguments, an int command index and a BorderStyleElements. Anything else
-        /// returns an execution error before the style is read.
+        /// A null paramsIn is a query: the current default border is handed back as output
+        /// parameters and nothing is changed. Otherwise expects two arguments, an int command index
+        /// and a BorderStyleElements. Anything else returns an execution error before the style is
+        /// read.
         /// </summary>
         [UICommand("5A7F6AA2-6474-4897-AB24-DEAA14C3926F", 272)]
         [UICommand("5A7F6AA2-6474-4897-AB24-DEAA14C3926F", 277)]
@@ -83,22 +86,21 @@
         {
             paramsOut = null;
 
+            if (paramsIn == null) return QueryDefaultBorder(out paramsOut);
+
             object[] parms = new object[2];
-            if (paramsIn == null || paramsIn.Count != 2) return CommandStatus.CreateExecutionError("Invalid parameters");
+            if (paramsIn.Count != 2) return CommandStatus.CreateExecutionError("Invalid parameters");
             paramsIn.CopyTo(parms, 0);
 
             if (!(parms[0] is int) || !(parms[1] is BorderStyles.BorderStyleElements))
                 return CommandStatus.CreateExecutionError("Invalid parameters");
 
-            // The style is reached through the "Style" property descriptor of the component's
-            // type, so the component must be a ChartPartDescriptor that exposes that property.
-            if (!(Component is ChartPartDescriptor component)) return CommandStatus.CreateExecutionError("Invalid descriptor");
-            var propertyDescriptor = TypeDescriptor.GetProperties(component.GetType())["Style"];
+            if (!TryGetStyleProperty(out ChartPartDescriptor component, out PropertyDescriptor propertyDescriptor, out string error))
+                return CommandStatus.CreateExecutionError(error);
 
             int commandIndex = (int)parms[0];
             BorderStyles.BorderStyleElements attrBorderStyle = (BorderStyles.BorderStyleElements)parms[1];
 
-            if (propertyDescriptor == null) return CommandStatus.CreateExecutionError("Unknown errors");
             // Edits are made on the result of Utils.Clone and written back only by the SetValue
             // call at the end. Any return before that leaves the property unassigned.
             if (!(Utils.Clone(propertyDescriptor.GetValue(component)) is Style style)) return CommandStatus.CreateExecutionError("Unknown errors");
@@ -149,5 +151,47 @@
             propertyDescriptor.SetValue(component, style);
             return CommandStatus.NoError;
         }
+
+        /// <summary>
+        /// Answers a border command sent without arguments. The output parameters are three strings
+        /// in the order style, colour, width, each evaluated from the Default value. Values set on
+        /// a single side are not reported. The style is only read, so it is not cloned.
+        /// </summary>
+        private CommandStatus QueryDefaultBorder(out ICollection paramsOut)
+        {
+            paramsOut = null;
+
+            if (!TryGetStyleProperty(out ChartPartDescriptor component, out PropertyDescriptor propertyDescriptor, out string error))
+                return CommandStatus.CreateExecutionError(error);
+            if (!(propertyDescriptor.GetValue(component) is Style style)) return CommandStatus.CreateExecutionError("Unknown errors");
+
+            paramsOut = new object[]
+            {
+                Evaluator.EvaluateAsString(style.BorderStyle.Default),
+                Evaluator.EvaluateAsString(style.BorderColor.Default),
+                Evaluator.EvaluateAsString(style.BorderWidth.Default)
+            };
+            return CommandStatus.NoError;
+        }
+
+        /// <summary>
+        /// The style is reached through the "Style" property descriptor of the component's type, so
+        /// the component must be a ChartPartDescriptor that exposes that property. When it is not,
+        /// the result is false and error holds the text for the execution error.
+        /// </summary>
+        private bool TryGetStyleProperty(out ChartPartDescriptor component, out PropertyDescriptor propertyDescriptor, out string error)
+        {
+            propertyDescriptor = null;
+            component = Component as ChartPartDescriptor;
+            if (component == null)
+            {
+                error = "Invalid descriptor";
+                return false;
+            }
+
+            propertyDescriptor = TypeDescriptor.GetProperties(component.GetType())["Style"];
+            error = propertyDescriptor == null ? "Unknown errors" : null;
+            return propertyDescriptor != null;
+        }
     }
 }
